The Related walk over a report table's columns only steps forward and cannot say where it stands. Code filling a table cannot ask whether a subcolumn is active, which table column it belongs to, or whether it opens or closes its main column, and cannot go straight to a given column. ActivateFirst also stops on a first main column that has no subcolumns, which shifts every later column by one. Provide all of this. A position outside the table should leave nothing active, and anyone holding Related should share one walk. Otherwise stepping order stays as it is.

MainColumnsRelated presents the subcolumns of all main columns as one row of table columns. Its Count adds up SubColumns.Count over the main columns, ActivateFirst and ActivateNext move through them, and Deactivate ends the walk. The report code uses exactly that: it sets a table's ColumnCount from Related.Count and then steps with ActivateFirst and ActivateNext. The row has a length and a cursor, but the cursor has no readable position.

That gap matters as soon as a table needs more than a plain left to right pass. To draw a heavier border where a main column ends, or to fill one particular column, the calling code has to keep its own counter beside the walk and hope that the two agree. The walk is the only place that knows when it crosses from one main column into the next, so the position belongs there.

There is also a real inconsistency between the two stepping methods. ActivateNext, on leaving a main column, loops until it finds one whose subcolumns become active, so it passes over main columns that have none. ActivateFirst makes no such check: it activates the first main column, calls ActivateFirst on its subcolumns and returns, whether or not anything became active.

Take two main columns, the first with no subcolumns and the second with three. Count gives 3. Under the present lines ActivateFirst leaves the empty main column active with no active subcolumn, and three calls to ActivateNext are then needed to reach the last subcolumn. That is four stops for a three column table, with the first one empty and everything after it one column late. With the new lines ActivateFirst lands on the first subcolumn of the second main column at position 0, and two more steps reach position 2.

The natural cure is to give both methods the same search. I move the skipping loop into a private ActivateFirstSubColumn, which starts from whatever main column is active, tries its first subcolumn, and moves on while nothing becomes active. ActivateFirst calls it after activating the first main column, and ActivateNext calls it after moving to the next one. Copying the do loop into ActivateFirst would also work, but then two copies would each have to maintain the position as well.

For the position I keep two integers, index for the place among all subcolumns and subIndex for the place within the main column, both -1 when nothing is active. I consider computing index on demand by adding up the counts of the preceding main columns, as Count does, but that still needs the place inside the active main column, and nothing in these lines offers it. Counting at the moment of each step is simple and reliable, because every step already passes through these methods.

The counting rule is small. A step inside a main column raises both numbers. Landing in a new main column raises index and sets subIndex to 0. Running off the end, or calling Deactivate, puts both back to -1, and ActivateFirst resets index before it searches. Should the underlying ActivateNext begin again from the first main column when nothing is active, which I can only guess at from here, index goes from -1 to 0 and is still right.

Once the walk has state of its own, a struct becomes the wrong shape. Today a copy of Related is harmless, since its only field is a reference to the main columns. With counters inside, a local copy would advance the shared columns while the counters in the field stayed behind. So MainColumnsRelated becomes a class, and anyone who holds it sees the same walk. The calls through mainColumns.Related compile unchanged. Code elsewhere that relies on it being a value type is unlikely, but a quick search should confirm that.

On top of the counters, IsActive, Index and the two boundary properties are nearly free. IsFirstInMainColumn is just subIndex being 0. IsLastInMainColumn compares subIndex with the active main column's subcolumn count less one, and needs the extra check that index is not negative: with nothing active, subIndex is -1, and an empty placeholder with a count of 0 would also give -1, so the property would wrongly say true.

Direct access comes as Activate with a position. It deactivates first, returns if the position is below 0 or not below Count, and otherwise starts at the first subcolumn and steps forward. Walking from the start is fine for a report table, whose columns are probably few, and it reuses the one tested route instead of adding a second way to find a main column. The loop also tests IsActive, so it stops even if a subcolumn set ever reports more elements than it can step through.

For a position outside the row I weigh an exception against leaving nothing active. The walk already treats running past the last column as a normal state and not as an error, and a caller can check IsActive afterwards. The quiet outcome fits the rest of the class better, and the summary of Activate states it.

As a second example, take main columns with two and three subcolumns. Stepping from the first gives Index 0, 1, 2, 3, 4, then -1. The first-in-main-column property is true at 0 and 2, the last one at 1 and 4. Activate(3) ends on the second subcolumn of the second main column, while Activate(5) and Activate(-1) leave nothing active. Under the present lines the same steps visit the same subcolumns, but none of those answers can be asked for.

One limit remains. The main columns can also be moved directly, without going through Related, and the counters do not follow such moves. Related cannot notice them without help from the base type, so the class summary says that positions follow only the steps made through it. When ActivateFirst finds no main column at all, it no longer calls ActivateFirst on the inactive element's subcolumns, which should have no effect anyway.

Tests should pin down the sequence of positions over main columns of different sizes, including an empty one at the start, in the middle and at the end, and a set where every main column is empty. They should check that the number of stops equals Count, that the boundary properties are both false when nothing is active, that Activate works backwards as well as forwards, and that Deactivate followed by ActivateFirst starts again at 0. A held reference to Related should report the same Index as the field after a step.

@@ -9,7 +9,7 @@
     /// </summary>
     abstract class MainColumns : Elements<MainColumn>
     {
-        // Values of related parameters of class instance.
+        // Walk over the subcolumns of all main columns of class instance.
         public MainColumnsRelated Related;
 
 
@@ -73,13 +73,20 @@
 
 
         /// <summary>
-        /// The class, containing related parameters.
+        /// The class, walking over the subcolumns of all main columns as over a single row of table columns.
+        /// The positions follow only the steps, made through this class.
         /// </summary>
-        public struct MainColumnsRelated
+        public class MainColumnsRelated
         {
             // Related class instance.
             MainColumns mainColumns;
 
+            // Position of the active subcolumn among all subcolumns (-1, if there is no active one).
+            int index;
+
+            // Position of the active subcolumn within its main column (-1, if there is no active one).
+            int subIndex;
+
 
             /// <summary>Returns the count of all subcolumns in main columns.</summary>
             public int Count
@@ -95,19 +102,37 @@
                 }
             }
 
+            /// <summary>Returns true, if there is an active subcolumn.</summary>
+            public bool IsActive { get { return index >= 0; } }
+
+            /// <summary>Returns the position of the active subcolumn among all subcolumns (-1, if there is no active one).</summary>
+            public int Index { get { return index; } }
+
+            /// <summary>Returns true, if the active subcolumn is the first one of its main column.</summary>
+            public bool IsFirstInMainColumn { get { return subIndex == 0; } }
+
+            /// <summary>Returns true, if the active subcolumn is the last one of its main column.</summary>
+            public bool IsLastInMainColumn
+            {
+                get { return index >= 0 && subIndex == mainColumns.Active.SubColumns.Count - 1; }
+            }
+
 
             // Constructor with initialization of the related parameters.
             public MainColumnsRelated(MainColumns mainColumns)
             {
                 this.mainColumns = mainColumns;
-            }
-
-
-            /// <summary>Makes the first subcolumn of the first main column to active one..</summary>
+                index = -1;
+                subIndex = -1;
+            }
+
+
+            /// <summary>Makes the first subcolumn of the first main column, which has subcolumns, to active one.</summary>
             public void ActivateFirst()
             {
+                index = -1;
                 mainColumns.ActivateFirst();
-                mainColumns.Active.SubColumns.ActivateFirst();
+                ActivateFirstSubColumn();
             }
 
             /// <summary>Makes the next subcolumn of the next main column to active one.</summary>
@@ -115,23 +140,33 @@
             {
                 mainColumns.Active.SubColumns.ActivateNext();
 
-                if (!mainColumns.Active.SubColumns.IsActive)
-                {
-                    bool subcolumnIsNotActive;
-
-                    do
-                    {
-                        mainColumns.ActivateNext();
-
-                        if (mainColumns.IsActive)
-                        {
-                            mainColumns.Active.SubColumns.ActivateFirst();
-                            subcolumnIsNotActive = !mainColumns.Active.SubColumns.IsActive;
-                        }
-                        else
-                            subcolumnIsNotActive = false;
-                    } while (subcolumnIsNotActive);
-                }
+                if (mainColumns.Active.SubColumns.IsActive)
+                {
+                    index++;
+                    subIndex++;
+                }
+                else
+                {
+                    mainColumns.ActivateNext();
+                    ActivateFirstSubColumn();
+                }
+            }
+
+            /// <summary>
+            /// Makes the subcolumn with the given position (from 0 to Count - 1) to active one.
+            /// If there is no such position, no subcolumn is active afterwards.
+            /// </summary>
+            public void Activate(int position)
+            {
+                Deactivate();
+
+                if (position < 0 || position >= Count)
+                    return;
+
+                ActivateFirst();
+
+                while (IsActive && index < position)
+                    ActivateNext();
             }
 
             /// <summary>Deactivates the column and subcolumn.</summary>
@@ -139,6 +174,31 @@
             {
                 mainColumns.Active.SubColumns.Deactivate();
                 mainColumns.Deactivate();
+                index = -1;
+                subIndex = -1;
+            }
+
+
+            // Activates the first subcolumn, beginning from the active main column.
+            // The main columns without subcolumns are skipped.
+            void ActivateFirstSubColumn()
+            {
+                while (mainColumns.IsActive)
+                {
+                    mainColumns.Active.SubColumns.ActivateFirst();
+
+                    if (mainColumns.Active.SubColumns.IsActive)
+                    {
+                        index++;
+                        subIndex = 0;
+                        return;
+                    }
+
+                    mainColumns.ActivateNext();
+                }
+
+                index = -1;
+                subIndex = -1;
             }
         }
     }
